The .xls test helper writes every value that is not a string or a date as a number. A null meant as an empty cell becomes 0, and a bool becomes 1 or 0. Tests therefore cannot build inputs with blank cells or real TRUE/FALSE cells. A null should leave the cell empty, and a bool should be stored as a boolean cell.

`Write` picks the cell type from the runtime type of each value. A string becomes a string cell. A DateTime becomes a numeric cell with the "d.M.yyyy" style. Everything else falls through to `Convert.ToDouble(value)`. That fallback is too broad. `Convert.ToDouble(null)` returns 0 rather than throwing, so `Row("A", null, 5)` produces a sheet whose second cell is a numeric 0. `Convert.ToDouble(true)` returns 1, so a bool is stored as a plain number. The spreadsheet shows 1, not TRUE, and a reader gets a double back instead of a boolean.

Both cases matter for inputs that describe real files. Real sheets have gaps: an optional column left blank, a missing unit. The importer under test has to tell a blank from a zero. Right now a test that writes null to model a blank quietly feeds the importer a zero, so it checks the wrong case and may pass for the wrong reason. The only way to get a blank today is to shorten the row, and that only works at the end of a row, not in the middle.

For null, I skip the cell entirely instead of creating it and leaving it blank. An uncreated cell is what a genuinely empty cell in a saved workbook looks like. When the export is read back, `Read` sizes each row from the sheet's column count and asks `sheet[r, c].Value`, which is probably null for a cell that was never written. So a null written in the middle of a row should come back as null in the same position. The row itself is still created, so a row of only nulls still exists and keeps later rows at their indices. For bool, NPOI's `SetCellValue(bool)` is the natural counterpart to the string and DateTime branches. I put it before the numeric fallback. All other types keep going through `Convert.ToDouble`, so ints and doubles behave exactly as before. An unsupported type still throws from the conversion, as it does today.

The header comment says Write makes "one cell per value, choosing the cell type from the runtime type". With this change that statement is no longer exact, so I reword it to say that null leaves the cell empty and a bool becomes a boolean cell. A short comment at the null check explains why it exists, because the 0 from `Convert.ToDouble` is easy to miss.

As examples: `Row("A", null, 5)` currently yields cells "A", 0.0 and 5.0. Afterwards it yields "A", no cell, and 5.0. `Row(true, 2)` currently yields 1.0 and 2.0. Afterwards it yields TRUE and 2.0. A test built on this should check that a blank in the middle of an input row reaches the importer as a missing value rather than a zero. Existing callers that pass only strings, dates and numbers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds .xls test inputs with NPOI and reads exports back with C1Excel. Write creates one sheet
- * per tuple and one cell per value, choosing the cell type from the runtime type. Read copies the
+ * per tuple and one cell per non-null value, choosing the cell type from the runtime type: a null
+ * leaves the cell empty, and a bool becomes a boolean cell rather than 1 or 0. Read copies the
  * first sheet into a rectangular array. Row only returns its argument array, so each row can be
  * written inline. The assembly attribute makes the tests in this assembly run one at a time.
  */
@@ -38,9 +39,15 @@
                     for (int c = 0; c < s.Rows[r].Length; c++)
                     {
                         object value = s.Rows[r][c];
+                        // A null stands for an empty cell. Convert.ToDouble would turn it into 0,
+                        // which a reader cannot tell from a real zero, so no cell is created.
+                        if (value == null)
+                            continue;
                         ICell cell = row.CreateCell(c);
                         if (value is string)
                             cell.SetCellValue((string)value);
+                        else if (value is bool)
+                            cell.SetCellValue((bool)value);
                         else if (value is DateTime)
                         {
                             cell.SetCellValue((DateTime)value);
